A binding can only switch its value entry to one item, the last named one among the parent's entries. When several are named, callers cannot see the others, pick one, or ask which one is applied.

Turning the name on, off and on again also fails: the second time the entry stays unnamed, because clearing spoils the default item.

Callers should be able to list the names on offer, choose any of them and read the current one. Where the dictionary already holds a value entry, switching back and forth must keep working. The default choice stays the same.

The binding knows two states today: named after the default item, or cleared. ApplyNameFlag(true) passes the result of GetDefaultItem to SetValueObject, and ApplyNameFlag(false) writes one fixed decoded string into the value object. Nothing in between exists, so an annotation whose parent table lists several named entries can only ever reach one of them.

Which one it reaches is decided by the scan in GetDefaultItem. The loop overwrites defaultItem on every named entry and has no break, so the last in enumeration order wins and the earlier ones are dropped. A caller that wants an earlier name has nothing to ask: the other names never leave the loop.

The second problem is object sharing. SetValueObject assigns the item it receives straight to valueObject, and that item is the very object cached in defaultItem. ApplyNameFlag(false) then calls SetPath on the value object, which by now is the default item. Clearing the value therefore renames the default item too, and probably the key inside the parent's table, if abii hands out the live object.

Take a parent table with entries A and B in that order and a value entry that starts out cleared. Under the present code GetDefaultItem returns B and ApplyNameFlag(true) makes HasName return true. ApplyNameFlag(false) puts the cleared string into that same object, so GetDefaultItem().GetPath() now gives the cleared string instead of B. A further ApplyNameFlag(true) stores an item that is already unnamed, and HasName stays false. A is out of reach throughout.

This matters to the form field code, which compares GetDefaultItem().GetPath() with a state name before it calls ApplyNameFlag(true), and calls ApplyNameFlag(false) when HasName is true. A radio button that is chosen, left and chosen again would no longer match its own state name if the same binding is kept in between. I still have to check how long those bindings live, but the class should not depend on being used once.

The two problems belong together. Choosing among several names is only useful if moving away from one leaves it on offer, so selection by name on top of the shared object would just spread the damage over more items. I want the parent's items to be treated as a source of names, and the binding's own value object as the thing that gets written.

So SetValueObject copies the path of the chosen item into the value object the dictionary already holds, then stores that object under the same key as before. Clearing already works in place on the value object, and selection now mirrors it. With the example above, true, false, true leaves A and B untouched, and the final HasName is true with B applied. Asking for A by name gives A, and going back to the default gives B again.

An alternative is to keep storing the item and put the old value object back when clearing. That avoids copying a path, but the dictionary would then hold the parent's item between calls, and a second binding over the same dictionary would clear that item again. Copying the name closes that route too. It relies on SetPath accepting what GetPath returned; HasName already depends on this for the cleared string, and it probably holds for other names, though one with unusual characters deserves a check.

Another option is to build a fresh ObjectUri for every change. I do not know a constructor from the code at hand, and guessing one is a poor trade when a usable object is already stored. The cost is one case I cannot fully mend: a dictionary without a value entry has no object of its own. There the item itself is stored, as today, and a flag records that it is borrowed.

The borrowed flag is needed for more than documentation. Without it, a second selection would take the stored item for an own object and write another item's name into it. With the flag set, choosing again simply swaps the reference, which is the present behaviour. Clearing a borrowed item still renames it, so listing and lookup skip any item that has become unnamed rather than offering the cleared string as a choice.

The scan moves behind one cached list of named items, and GetDefaultItem returns the last element, so the choice it makes is unchanged. The list is kept only when it has at least one item; an empty result is scanned again next time, just as a null defaultItem leads to another scan now. With no named entry GetDefaultItem still returns null, and the null check in SetValueObject still throws.

For the by-name selection I prefer a bool result to an exception when the name is not on offer. A caller walking over a group of widgets expects most of them not to match, and the value should be left as it is in that case. ApplyNameFlag(true) keeps throwing when nothing is named, since its callers may rely on that. Reading the applied name returns null when the value is cleared, so no caller has to know the cleared string.

One subtlety is a value entry held through a reference that another dictionary also uses. Writing the name in place would then show up there as well. Clearing has the same effect today, so I accept it, and such an arrangement is probably rare for a plain name. Another is the moment of reading: selection now has to look at the stored value first, so it checks that the entry is present before resolving it.

Tests should pin down the round trip first: true, false, true with an existing value entry ends named, and the default item's path is the same at every step. Next come two named entries, where both names are listed, the earlier one can be chosen, and the default is still the later one. An unknown name should return false and leave the applied name alone. A dictionary with no value entry should accept one name and then another without either item being renamed.

@@ -1,12 +1,14 @@
 /*
  * Binds a PDF dictionary, resolved through the writer, and reads or replaces the value object
  * stored under one decoded key. The value object, the parent dictionary found under another key,
- * and a default item taken from the parent's entries are each resolved on first use and then
- * cached, so they are not re-read from the dictionary afterwards. Replacing the value through
- * ApplyNameFlag(true) marks the binding as changed. Refresh then stores the value again before
+ * and the named items among the parent's entries are each resolved on first use and then
+ * cached, so they are not re-read from the dictionary afterwards. The named items are the names
+ * the value can take. Choosing one through ApplyNameFlag(true) or ApplyName copies its name into
+ * the value object and marks the binding as changed. Refresh then stores the value again before
  * writing the dictionary to the output.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Wraps a PDF dictionary and gives access to its named value entry
@@ -20,12 +22,20 @@
     private PdfWriter writer;
     private ObjectUri valueObject;
     /// <summary>
+    /// true if the store had no value object of its own, so that valueObject is one of the parent's
+    /// items and must not be given the name of another item.
+    /// </summary>
+    private bool valueBorrowed;
+    /// <summary>
     /// Only SetValueObject sets this flag, and it tells Refresh to write valueObject back into the
     /// store.
     /// </summary>
     private bool valueChanged;
     private NamedObjectTable parentTable;
-    private ObjectUri defaultItem;
+    /// <summary>
+    /// The named items of the parent in enumeration order, which is null until a scan finds one.
+    /// </summary>
+    private List<ObjectUri> namedItems;
 
     /// <summary>
     /// constructor
@@ -91,11 +101,20 @@
     {
         // The value counts as unnamed when its path equals the same decoded string that
         // ApplyNameFlag(false) writes, so HasName returns false after that call.
-        return this.GetValueObject().GetPath() != StringResolver.Decode(-75576586);
-    }
-
-    /// <summary>
-    /// sets the value entry to the default item or clears its name
+        return IsNamed(this.GetValueObject());
+    }
+
+    /// <summary>
+    /// gets the name the value entry has at the moment
+    /// </summary>
+    /// <returns>the name or null if the value entry is unnamed</returns>
+    public string GetAppliedName()
+    {
+        return this.HasName() ? this.GetValueObject().GetPath() : null;
+    }
+
+    /// <summary>
+    /// names the value entry after the default item or clears its name
     /// </summary>
     /// <param name="value">true to use the default item</param>
     public void ApplyNameFlag(bool value)
@@ -103,7 +122,8 @@
         if (!value)
         {
             // The clearing branch edits the cached value object in place and leaves valueChanged
-            // unset; only the true branch goes through SetValueObject.
+            // as it is. The parent's items keep their names, except for a borrowed value object,
+            // which is itself one of these items.
             this.GetValueObject().SetPath(StringResolver.Decode(-75576586));
             return;
         }
@@ -112,28 +132,64 @@
     }
 
     /// <summary>
+    /// names the value entry after the parent's item with the given name
+    /// </summary>
+    /// <param name="name">one of the names returned by GetItemNames</param>
+    /// <returns>false if there is no such item, in which case the value entry is left alone</returns>
+    public bool ApplyName(string name)
+    {
+        ObjectUri item = this.FindNamedItem(name);
+
+        if (item == null)
+        {
+            return false;
+        }
+
+        this.SetValueObject(item);
+        return true;
+    }
+
+    /// <summary>
     /// searches the entries of the parent table for a named item
     /// </summary>
     /// <returns>the item or null</returns>
     public ObjectUri GetDefaultItem()
     {
-        // After a match is cached, later calls return it without scanning again. If no entry has a
-        // name, defaultItem stays null, the scan repeats on the next call, and ApplyNameFlag(true)
-        // throws from SetValueObject.
-        if (this.defaultItem == null && this.GetParentTable() != null)
-        {
-            foreach (FormEntry entry in this.writer.WriteObject(this.GetParentTable().GetItem(StringResolver.Decode(-75685673))) as NamedObjectTable)
+        // When several entries are named, the last one in enumeration order is the default. If no
+        // entry has a name, the result is null and ApplyNameFlag(true) throws from SetValueObject.
+        List<ObjectUri> items = this.GetNamedItems();
+
+        return items.Count > 0 ? items[items.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// lists the names the value entry can take
+    /// </summary>
+    /// <returns>the names in enumeration order, empty if the parent has no named item</returns>
+    public List<string> GetItemNames()
+    {
+        List<string> names = new List<string>();
+
+        foreach (ObjectUri item in this.GetNamedItems())
+        {
+            // A borrowed item loses its name when the value is cleared.
+            if (IsNamed(item))
             {
-                // The loop has no break, so when several entries are named, the last one in
-                // enumeration order becomes the default.
-                if (entry.abii().GetPath() != StringResolver.Decode(-75576586))
-                {
-                    this.defaultItem = entry.abii();
-                }
+                names.Add(item.GetPath());
             }
         }
 
-        return this.defaultItem;
+        return names;
+    }
+
+    /// <summary>
+    /// checks if the value entry can take a name
+    /// </summary>
+    /// <param name="name">the name</param>
+    /// <returns>true if the parent has an item with this name</returns>
+    public bool OffersName(string name)
+    {
+        return this.FindNamedItem(name) != null;
     }
 
     #region Helpers
@@ -161,7 +217,20 @@
         if (value.GetPath() == string.Empty)
             throw new Exception(StringResolver.Decode(-75892557));
 
-        this.valueObject = value;
+        ObjectUri own = this.GetOwnValueObject();
+
+        if (own != null)
+        {
+            // Only the name is taken over. Storing the item itself would let a later
+            // ApplyNameFlag(false) clear the name of the parent's item as well.
+            own.SetPath(value.GetPath());
+        }
+        else
+        {
+            this.valueObject = value;
+            this.valueBorrowed = true;
+        }
+
         this.store.SetNamed(StringResolver.Decode(-75564402), this.valueObject);
 
         this.valueChanged = true;
@@ -184,6 +253,67 @@
         return this.parentTable;
     }
 
+    private static bool IsNamed(ObjectUri item)
+    {
+        return item.GetPath() != StringResolver.Decode(-75576586);
+    }
+
+    /// <summary>
+    /// gets the value object if it belongs to the store alone
+    /// </summary>
+    /// <returns>the value object, or null if it is missing or borrowed from the parent</returns>
+    private ObjectUri GetOwnValueObject()
+    {
+        if (this.valueBorrowed || this.store.GetItem(StringResolver.Decode(-75564402)) == null)
+        {
+            return null;
+        }
+
+        return this.GetValueObject();
+    }
+
+    private List<ObjectUri> GetNamedItems()
+    {
+        if (this.namedItems != null)
+        {
+            return this.namedItems;
+        }
+
+        List<ObjectUri> items = new List<ObjectUri>();
+
+        if (this.GetParentTable() != null)
+        {
+            foreach (FormEntry entry in this.writer.WriteObject(this.GetParentTable().GetItem(StringResolver.Decode(-75685673))) as NamedObjectTable)
+            {
+                if (IsNamed(entry.abii()))
+                {
+                    items.Add(entry.abii());
+                }
+            }
+        }
+
+        // An empty result is not cached, so the scan repeats on the next call.
+        if (items.Count > 0)
+        {
+            this.namedItems = items;
+        }
+
+        return items;
+    }
+
+    private ObjectUri FindNamedItem(string name)
+    {
+        foreach (ObjectUri item in this.GetNamedItems())
+        {
+            if (IsNamed(item) && item.GetPath() == name)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// checks if the dictionary holds a key
     /// </summary>
